A lookup that is handed its own table and procedure fails on a fresh object. SetOpstiPodaci with three arguments, and its partner-database counterpart, show message 409 and fill nothing, because the check looks at the table left by earlier calls, not the one passed in.

A passed table name should be enough on its own, for that lookup only. A null or empty name should mean the table already set on the object. Message 409 should appear exactly when neither gives a name, including when the stored one is null. Lookups that work from the stored table must behave as they do now.

The fault is a disagreement between two lines in the same method. The guard in SetujObjekat asks whether the field KojaTabela differs from string.Empty, while the @KojaTabela parameter further down is filled from kojaTabela ?? KojaTabela. The argument wins when the value is sent, but it has no say in whether anything is sent at all. The comment above the guard admits as much: passing a table name alone is not enough.

The three-argument SetOpstiPodaci hands its table and procedure straight to SetujObjekat and does not touch the field. On a new object the field starts as string.Empty, so the guard fails and the caller gets message 409 about a missing table, although the table is right there in the call. The same call succeeds if some earlier call happens to have left any table name behind, even an unrelated one. Success that depends on unrelated history is the worst part, because it makes the failure look random.

The partner-database variant has the same guard, spelled with String.Empty, and the same fallback expression in its parameter. SetOpstiPodaciAlbevik also only forwards its arguments, so it fails in the same way. Correcting one and leaving the other would give two lookups with the same shape and different rules, so both have to change together.

Take a fresh object and the call SetOpstiPodaci("12", "m_mesto", "sp_X"). Under the present lines the guard compares string.Empty with string.Empty, the block is skipped, and the expression that would have produced "m_mesto" is never reached. Under the new lines the table is worked out first, comes out as "m_mesto", passes the comparison, and that same local is what goes into the parameter. Whether a row comes back then depends on the procedure, as it should.

The guard has a second hole, on the other side. If the stored field is null, null != string.Empty is true, so the lookup goes ahead and the parameter value becomes null when the argument is null too. SetObjectParameters probably stores whatever it is given without checking, so this state can be reached by a caller passing null as the table. With a null field and a null argument, the new lines give string.Empty and the lookup stops at the guard, which is the honest answer when no table is named anywhere.

The tempting small fix is to have the three-argument overload store its table in the field before it calls SetujObjekat. I don't want that, because it changes what later calls see. Suppose the object holds "A" and someone does a single lookup in "B". Today the field still holds "A" afterwards, and a following lookup without its own table sends "A". If the overload stored its argument, that following lookup would silently move to "B". A passed table should count for the lookup it is passed to and no further.

Another option is to widen each guard with an extra condition on the argument. That works, but it leaves the rule written four times, twice in guards and twice in parameter expressions, and the present fault comes precisely from two copies of one rule drifting apart. I prefer one small private method, DajTabeluZaUpit, that decides which table applies, with each lookup keeping the answer in a local. The value that is checked and the value that is sent are then the same variable and cannot disagree again.

An empty argument needs a decision. Today, with "A" stored, passing "" sends "" to the procedure, because ?? reacts only to null. An empty table name has no sensible meaning here, since an empty stored name is already refused with 409. I treat it the same as null, so the call uses "A". This is a difference a caller could notice, which is why the request states it outright. The alternative, refusing the call while a perfectly good stored table exists, seems less helpful.

For lookups that rely on the stored table nothing moves. With a null argument and "m_mesto" in the field, the old expression yields "m_mesto" and so does the new method. The program does make such a call on a newly built SetujOpstePodatke, passing a code and "m_mesto"; that two-argument form probably stores the table before the lookup runs, so it keeps sending what it sends today.

Order matters a little as well. AnulirajOpstePodatke runs before the guard in both lookups, so the object is cleared even when the lookup is refused. I leave that call where it is and work out the table right after it. Working out the table only compares strings and reads one field, so it needs no place inside the try block, and it leaves the station and Fk_St_195 parameters alone.

The comments have to follow. The summary on the field says an empty KojaTabela stops every lookup and that a table must be set beforehand, which stops being true. The remark above the first guard describes the fault itself and has to go. The two public overloads carry only a dated note and bare parameter tags, so they are the right place to say that a null or empty table means the stored one and that a passed table is not kept.

Tests should pin the choice of table rather than the database result. The cases worth having are: fresh object with a table passed, which reaches the procedure with that name; stored "A" with "B" passed, which sends "B" and then "A" again on a following lookup without a table; stored "A" with null and with "", which both send "A"; and nothing named anywhere, with the field empty and with it null, which both end in message 409. Each case belongs to both lookups. They probably need a stand-in for the data client or a test procedure that echoes @KojaTabela, and how easily that can be arranged still has to be checked.

@@ -15,8 +15,9 @@
         #region Lokalne promenljive
 
         /// <summary>
-        /// An empty KojaTabela makes every lookup stop with message 409 instead of running the
-        /// procedure, so a table must be set before SetOpstiPodaci runs.
+        /// Table for the lookups that are not given one of their own. When the lookup is not given
+        /// a table and this one is empty too, the lookup stops with message 409 instead of running
+        /// the procedure.
         /// </summary>
         private string KojaTabela = string.Empty;
         //sp name
@@ -40,6 +41,26 @@
         #endregion
 
         #region Metode
+
+        /// <summary>
+        /// Returns the table that one lookup works on: the table passed to that lookup, or the
+        /// stored KojaTabela when none is passed. An empty name counts as not passed. When neither
+        /// of them names a table the result is string.Empty, never null.
+        /// KojaTabela is only read here, so a table passed to one lookup does not become the table
+        /// of the next one.
+        /// </summary>
+        /// <param name="kojaTabela">Table passed to the lookup, can be null or empty</param>
+        /// <returns></returns>
+        private string DajTabeluZaUpit(string kojaTabela)
+        {
+            if (!string.IsNullOrEmpty(kojaTabela))
+            {
+                return kojaTabela;
+            }
+
+            // The stored table can be null as well, and that must stop the lookup like an empty one
+            return KojaTabela ?? string.Empty;
+        }
 
         /// <summary>
         /// Anulira lokalne promenljive
@@ -106,9 +127,12 @@
 
         /// <summary>
         /// Dorada 29.03
-        /// </summary>
-        /// <param name="sifra_nvar"></param>
-        /// <param name="kojaTabela"></param>
+        /// Runs one lookup with its own table and procedure. Nothing has to be set on the object
+        /// first, and the table and procedure passed here are not kept for later lookups.
+        /// </summary>
+        /// <param name="sifra_nvar"></param>
+        /// <param name="kojaTabela">Table for this lookup; null or empty means the stored table</param>
+        /// <param name="kojaProcedura">Procedure for this lookup; null means the stored one</param>
         public void SetOpstiPodaci(string sifra_nvar, string kojaTabela, string kojaProcedura)
         {      
             SetujObjekat(sifra_nvar, kojaTabela, kojaProcedura);
@@ -123,9 +147,11 @@
             //Anuliram lokalne promenljive
             AnulirajOpstePodatke();
             
-            // This tests the stored field, not the kojaTabela argument, so passing a table name
-            // alone is not enough.
-            if (KojaTabela != string.Empty)
+            // The table tested here is the same one that is sent to the procedure below, so a
+            // table passed by the caller is enough on its own.
+            string tabelaZaUpit = DajTabeluZaUpit(kojaTabela);
+
+            if (tabelaZaUpit != string.Empty)
             {
                 try
                 {
@@ -138,7 +164,7 @@
                     ttb.Parameters.Add("@Kor_Id", SqlDbType.Int).Value = Albeno.Init.AktivanKorisnik.ID.ToString();
                     ttb.Parameters.Add("@sifra_nvar", System.Data.SqlDbType.NVarChar).Value = sifra;
                     //Dorada 29.03
-                    ttb.Parameters.Add("@KojaTabela", System.Data.SqlDbType.NVarChar).Value = kojaTabela ?? KojaTabela ;
+                    ttb.Parameters.Add("@KojaTabela", System.Data.SqlDbType.NVarChar).Value = tabelaZaUpit;
                     ttb.Parameters.Add("@FkStSt", System.Data.SqlDbType.Int).Value = FkStSt;
                     ttb.Parameters.Add("@Fk_St_195", System.Data.SqlDbType.Int).Value = FkSt195;
 
@@ -176,9 +202,12 @@
         //metoda koja puni podatke iz Gurmanove baze.
         /// <summary>
         /// Dorada 29.03
-        /// </summary>
-        /// <param name="sifra_nvar"></param>
-        /// <param name="kojaTabela"></param>
+        /// Runs one lookup in the partner database. Nothing has to be set on the object first, and
+        /// the table and procedure passed here are not kept for later lookups.
+        /// </summary>
+        /// <param name="sifra_nvar"></param>
+        /// <param name="kojaTabela">Table for this lookup; null or empty means the stored table</param>
+        /// <param name="kojaProcedura">Procedure for this lookup; null means the stored one</param>
         public void SetOpstiPodaciAlbevik(string sifra_nvar, string kojaTabela, string kojaProcedura)
         {
             SetujObjekatAlbevik(sifra_nvar, kojaTabela, kojaProcedura);
@@ -193,7 +222,10 @@
             //Anuliram lokalne promenljive
             AnulirajOpstePodatke();
 
-            if (KojaTabela != String.Empty)
+            // Same rule as in SetujObjekat: the table tested here is the one that is sent below.
+            string tabelaZaUpit = DajTabeluZaUpit(kojaTabela);
+
+            if (tabelaZaUpit != string.Empty)
             {
                 try
                 {
@@ -207,7 +239,7 @@
                     ttb.Parameters.Add("@jezik_id", SqlDbType.Int).Value = Albeno.Init.AktivanJezik.ID;
                     ttb.Parameters.Add("@Kor_Id", SqlDbType.Int).Value = Albeno.Init.AktivanKorisnik.ID.ToString();
                     ttb.Parameters.Add("@sifra_nvar", System.Data.SqlDbType.NVarChar).Value = sifra;
-                    ttb.Parameters.Add("@KojaTabela", System.Data.SqlDbType.NVarChar).Value = kojaTabela ?? KojaTabela;
+                    ttb.Parameters.Add("@KojaTabela", System.Data.SqlDbType.NVarChar).Value = tabelaZaUpit;
                     ttb.Parameters.Add("@FkStSt", System.Data.SqlDbType.Int).Value = FkStSt;
                     ttb.Parameters.Add("@Fk_St_195", System.Data.SqlDbType.Int).Value = FkSt195;
 
